Alert accepts a type, an image and a timeout but gives none of them back. `getType()` returns null even after the constructor or `setType` has set a type. `setTimeout` throws the value away, so `getTimeout()` always reports 0. `setImage` ignores its argument and `getImage()` returns null. MIDlets that read these properties to decide what to do next get wrong answers. Alert should keep these values and report them back faithfully. The modal message box should keep behaving as it does now, and the comments should stop claiming that timeouts are not stored.

Alert is shown modally through AmMessageBox in `displayItSelf`, so it never needs a real control. That part works and I leave it alone. The weakness is in the MIDP-facing accessors around it. Most of them are empty stubs, even where the class already has the data.

The clearest case is the type. The constructor assigns `this.AlertType = alertType`, and `setType` assigns `this.AlertType = type`, yet `getType()` returns a literal null. The field is written in two places and never read. Take `new Alert("Alert", "Something happened", null, AlertType.INFO)`: `getType()` on that object currently returns null, when it should return `AlertType.INFO`. Fixing this is a one-line change to return the field that already exists.

The timeout has the same problem. `setTimeout(int time)` has an empty body, and `getTimeout()` and `getDefaultTimeout()` both return 0. The doc comment even states that timeouts are not stored and `getTimeout` always returns 0. A MIDlet that calls `setTimeout(3000)` and then `getTimeout()` gets 0 back today, which reads as `FOREVER` because that constant is 0 in this class. I want 3000 to come back.

The image follows the same pattern. The constructor receives an `Image image` argument and drops it, `setImage` has an empty body, and `getImage()` returns null. Storing it takes one private field, written by the constructor and `setImage` and read by `getImage`.

I considered making the timeout actually close the dialog. That would mean a timer racing a modal `AmMessageBox.Show` call, plus some way to dismiss the box from outside. I only know the `Show` overload used here, and nothing suggests it can be closed programmatically. So the timeout stays informational. The comment on the new field and on `setTimeout` says plainly that the value is kept and reported but does not close the box, which still waits for a button. This replaces the old, now false, comment with an accurate one.

Negative inputs need a decision. `FOREVER` is 0 here, so a negative number has no meaning as a timeout. Throwing would change behaviour for any caller that passes one today and gets away with it silently. I map negatives to `FOREVER` instead, so `setTimeout(-5)` followed by `getTimeout()` gives 0, the same as now. Zero is stored as 0, which is `FOREVER`, and every positive value is stored as given. No existing call changes its result except that positive timeouts now round-trip.

For the default, `getDefaultTimeout()` keeps returning 0, now written as `FOREVER`. It gets a short comment explaining that a modal message box has no natural expiry. The new field starts at `FOREVER`, so `getTimeout()` on a fresh alert still returns 0, and the only visible difference is after a positive `setTimeout`.

The single-argument constructor chains to the full one with a null image and null type. It therefore ends up with a null `mImage`, a null type and a `FOREVER` timeout. Its comment, "no image or alert type", stays true. Nothing in `displayItSelf`, the command handling or the `Control` override changes. `Display.setCurrent(Alert, Displayable)` only reads `MessageText`, so it behaves as before. The existing test builds an alert with `AlertType.INFO` and checks the combined title and message text, which is unaffected. Names other code may rely on, such as `FOREVER`, `MessageText` and every public method signature, stay as they are. The new fields are private.

A test should pin down these cases. `getType()` returns the constructor's type, and after `setType(AlertType.ERROR)` it returns that instead. `setTimeout(3000)` then `getTimeout()` yields 3000, a fresh alert yields 0, and `setTimeout(-1)` yields 0. `getImage()` returns the instance passed to the constructor or to `setImage`, and `setImage(null)` clears it. The display path should still call the listener with the chosen command, to confirm nothing around it has shifted.

@@ -14,6 +14,17 @@
     {
         public const int FOREVER = 0;
         public string MessageText { get; set; }
+
+        /// <summary>
+        /// Timeout in milliseconds kept for the MIDlet; FOREVER when none was set. The message
+        /// box is modal, so the value is stored and reported back but does not close it.
+        /// </summary>
+        private int mTimeout = FOREVER;
+
+        /// <summary>
+        /// Image passed to the constructor or setImage, kept so getImage can return it.
+        /// </summary>
+        private Image mImage;
 
         /// <summary>
         /// Each Command becomes a button tagged with it. With no commands, a single untagged Ok
@@ -40,6 +51,7 @@
             this.MessageText = message;
             this.Title = title;
             this.AlertType = alertType;
+            this.mImage = image;
         }
 
         /// <summary>
@@ -47,27 +59,35 @@
         /// </summary>
         public Alert(String message) : this("Information", message, null, null) { }
 
+        /// <summary>
+        /// Returns the type given to the constructor or setType; null when none was given.
+        /// </summary>
         public virtual AlertType getType()
         {
-            return null;
+            return this.AlertType;
         }
 
         /// <summary>
-        /// Timeouts are not stored, and getTimeout always returns 0.
+        /// Stores the timeout so getTimeout reports it back. Negative values are not meaningful
+        /// timeouts and are kept as FOREVER. The value does not close the message box, which
+        /// stays open until a button is chosen.
         /// </summary>
         public virtual void setTimeout(int time)
         {
-
+            this.mTimeout = time < 0 ? FOREVER : time;
         }
 
         public virtual int getTimeout()
         {
-            return 0;
+            return this.mTimeout;
         }
 
+        /// <summary>
+        /// Alerts are shown as modal message boxes, so the default is FOREVER.
+        /// </summary>
         public virtual int getDefaultTimeout()
         {
-            return 0;
+            return FOREVER;
         }
 
         public virtual void setType(AlertType type)
@@ -77,12 +97,12 @@
 
         public virtual void setImage(Image image)
         {
-
+            this.mImage = image;
         }
 
         public virtual Image getImage()
         {
-            return null;
+            return this.mImage;
         }
 
         public virtual void setString(String text)
